The camera man's animation frames steer the view, but the view follows them with a hard cut. Whenever the pose changes to a frame with different camerax or cameray attributes, or to one without them, the offset jumps there in one frame. The death animation steers the view too, so being killed can throw the view sideways in one frame. The view should glide toward the offsets each frame asks for, at a rate that can be tuned per camera man. Setting the rate to its maximum should give today's instant jump.

Today the last block of Update reads two integer attributes, camerax and cameray, from Sprite.CurrentFrame. It writes them straight into g.cameraxoffset and g.camerayoffset, with 0 as the fallback when a frame lacks them. The block sits outside the IsDead check, so both the idle frames and the dies1_L frames started in OnKilled drive the shared camera. Because it is a straight assignment, the offset is always exactly what the current frame says. A frame carrying camerax 40 that follows one with no attribute moves the view 40 units at once. The next frame without the attribute moves it back at once.

The frame attributes are authored as targets: where the camera should sit for this pose. Nothing says the view has to get there in a single frame. The cut is visible because this actor drives the whole scene's camera, not just its own sprite. Every pose change becomes a jolt for the player. The death sequence is the worst case, because it is triggered by the player's shot and the view jumps at that very moment.

I want the camera man to keep a continuous camera position of its own and move it toward the frame's target by a fraction of the remaining distance each frame. Then it writes the rounded result into the Game object. That is plain exponential easing. It needs no timers and no knowledge of how long a pose lasts. It also handles a target that changes halfway through a glide, because each frame only looks at where it is and where it wants to be.

One alternative is to interpolate over the length of the animation, but the frame's duration is not in these lines, and easing does not need it. Another is to ease inside the Game object itself. The offsets there are set by this actor, though, and the follow rate is something a designer would want to set per camera man. Keeping it in the class that reads the attributes keeps the change in one place, and the Game object stays a plain holder of two numbers.

The state is kept as floats, camerax and cameray. The Game offsets probably hold integers, since they receive Get<int> values today. If the easing worked on the rounded integers, small steps near the end would round to nothing and the glide would stall one or two units short. The float state carries the fractional progress between frames, and only the value written out is rounded. The targets are stored separately as ints. When CurrentFrame is null the last target is kept and the glide continues, instead of freezing halfway. A flag notes whether any frame has been seen yet, and nothing is written to the Game object before that. Today a null frame writes nothing, and the flag keeps that true until the first frame arrives, so the camera man does not force the offsets to 0 on its own.

The rate becomes a public property, CameraFollowRate, with a default of 0.25. The setter clamps the value into 0.01 to 1. A rate of 0 or less would never move, and a rate above 1 would overshoot and oscillate. At exactly 1 the helper lands on the target in one step, which is the old behaviour. A designer who wants the hard cut for a particular wave can still have it. The constructor signature does not change. VictimGenerator keeps building the camera man with the same seven arguments and gets the smooth default.

The helper, Approach, computes the next value. When the remaining distance after the step is under half a unit, it returns the target itself. Without that snap the float would approach the target forever. The rounded offset would match in the end, but the state would never settle exactly, and a later target change would start from a slightly wrong value. Half a unit is also the point where rounding already shows the target, so the snap never causes a visible jump.

With a target of 40 and the default rate, the offsets written go 10, 18, 23 on the first three frames (the float values are 10, 17.5 and 23.125, and 17.5 rounds to the even 18). They keep closing in until about the sixteenth frame: 40 times 0.75 to the fifteenth power is still just over half a unit, and to the sixteenth is about 0.4. At that point the snap lands on 40. Today the same change writes 40 on the first frame. With the rate set to 1, the first step gives exactly 40 and the helper returns it, matching today.

Death is where this shows most. When OnKilled starts dies1_L, the target moves to whatever the death frames ask for, and the view eases there instead of jumping. Since the block stays outside the IsDead check, the glide keeps going after death, just as the death frames kept steering the camera before. The header comment and the inline comment above the block describe a direct copy and a reset to 0. Both have to say instead that the offsets ease toward the frame's values, and that a frame without the attributes sets a target of 0 rather than resetting.

There are edge cases. Two camera men in one scene would still overwrite each other's offsets, as they do today. Each now eases its own private state and writes its own result, so the last one updated wins. That is no worse than before. A frame with a negative target eases the same way, since the helper only uses differences and Math.Abs.

A test should pin several things. A rate of 1 reproduces the old direct copy on every frame. With the default rate, a single step toward a target of 40 from 0 writes 10, and the offsets reach exactly 40 within a bounded number of frames and then stay there. The setter clamps 0 and 2 into range. A null CurrentFrame before any frame has been seen leaves the Game offsets untouched.

@@ -2,8 +2,9 @@
  * Defines a victim whose animation frames drive the game's camera offset. Its idle pose depends on
  * the speech setting: 2 gives Idle2, 3 gives Idle3, and anything else gives Idle1. With setting 1,
  * it loads a single shouted page once Mike comes within 10 units. Update shows pending pages
- * without checking Rain.balloon. Each frame, even after death, it copies the current frame's
- * camerax and cameray attributes into the shared Game object.
+ * without checking Rain.balloon. Each frame, even after death, it eases the shared Game object's
+ * camera offsets toward the current frame's camerax and cameray attributes, covering a tunable
+ * fraction of the remaining distance per frame instead of jumping straight to them.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,23 @@
         private string[] speech;
         private int speechCount;
         private Game g;
+
+        // Camera offsets eased toward the values the current frame asks for. They are kept
+        // as floats so that small steps are not lost to rounding between frames.
+        private float camerax;
+        private float cameray;
+        private int cameraTargetX;
+        private int cameraTargetY;
+        private bool cameraTargetSet;
+        private float cameraFollowRate = 0.25f;
+
+        // Fraction of the remaining distance covered each frame. 1 snaps straight to the
+        // frame's offsets; smaller values glide. Values outside 0.01 to 1 are clamped.
+        public float CameraFollowRate
+        {
+            get { return this.cameraFollowRate; }
+            set { this.cameraFollowRate = Math.Max(0.01f, Math.Min(1f, value)); }
+        }
 
         public CameraMan(Game game, ActorCommand startcommand, int stx1, int stx2, int offsetrandom1, int offsetrandom2, WaveVictimSpeech sp)
             : base(game, "@V_CameraMan\\Victim")
@@ -76,11 +94,24 @@
             }
 
 			// This sits outside the IsDead check, so the death animation frames also steer the
-			// camera. A frame without the attributes resets both offsets to 0.
+			// camera. A frame without the attributes sets a target of 0 on both axes. Without a
+			// current frame the last target is kept and the offsets keep gliding toward it.
 			if (this.Sprite.CurrentFrame != null)
 			{
-				this.g.cameraxoffset = this.Sprite.CurrentFrame.Attributes.Get<int>("camerax", 0);
-				this.g.camerayoffset = this.Sprite.CurrentFrame.Attributes.Get<int>("cameray", 0);
+				this.cameraTargetX = this.Sprite.CurrentFrame.Attributes.Get<int>("camerax", 0);
+				this.cameraTargetY = this.Sprite.CurrentFrame.Attributes.Get<int>("cameray", 0);
+				this.cameraTargetSet = true;
+			}
+
+			// Each frame moves the offsets a fraction of the way to the target instead of
+			// jumping, so a change of pose pans the view rather than cutting it. Nothing is
+			// written until a frame has supplied a target.
+			if (this.cameraTargetSet)
+			{
+				this.camerax = Approach(this.camerax, this.cameraTargetX, this.cameraFollowRate);
+				this.cameray = Approach(this.cameray, this.cameraTargetY, this.cameraFollowRate);
+				this.g.cameraxoffset = (int)Math.Round(this.camerax);
+				this.g.camerayoffset = (int)Math.Round(this.cameray);
 			}
 
             base.Update(state);
@@ -98,5 +129,15 @@
         {
 			base.OnTookDamage(from, damage);
         }
+
+        // Moves value toward target by rate of the remaining distance, landing exactly on the
+        // target once within half a unit so the eased offset settles instead of creeping.
+        private static float Approach(float value, float target, float rate)
+        {
+            float next = value + (target - value) * rate;
+            if (Math.Abs(target - next) < 0.5f)
+                return target;
+            return next;
+        }
     }
 }
